Whether a failed assertion throws or ends in a fatal error report can today be chosen only per thread or for the whole process. A program that hosts several assemblies cannot let one of them fail hard while the others throw, although the code already passes an assembly along when it decides.

Let callers set, read and clear this choice for a single assembly, and ask which choice applies to it. A thread's own choice still wins, then the assembly's, then the process-wide one. Stack capture for dispatcher calls must follow the same choice. A null assembly is rejected. Programs that set nothing see no difference.

The decision between throwing and reporting a fatal error comes down to GetCallerExceptionsUsing. It takes an assembly, and its own comment admits that the argument is not consulted: it returns ExceptionsUsing with null treated as true. ExceptionsUsing in turn is the thread's context value, or the process-wide value when the context is null. So the signature promises a decision per assembly, while the body only knows a thread and a process.

That matters for a program made of several assemblies. A plug-in under development might be wanted to stop hard on a broken assertion, with a full report, while the rest of the program throws and recovers. With the present lines the only wide switch is UseExceptions, and flipping it flips everybody. One place in the program already assigns it null or true depending on a flag about avoiding fatal errors, so a component that changed it for its own sake would disturb a choice made for the whole process.

There is a second obstacle in RaiseError. It does not hand its own assembly parameter to the decision; it asks for the calling assembly again, from inside itself. That gives whichever assembly calls RaiseError directly, which is probably always this library, because the public entry points stand between it and the asserting code. As long as the argument is ignored this is harmless. Once it counts, every failure would be judged by the library's setting instead of the asserting assembly's, so RaiseError has to pass the assembly it was given.

The order of precedence is the main design question. The comment in ExceptionsUsing says that the thread's own context wins whenever it is non-null, and I keep that: a thread context is the narrowest and most deliberate choice, probably made around a particular call. The assembly's choice comes next, because it is more specific than the process. The process-wide value comes last, and a null that survives all three still counts as true.

I leave the ExceptionsUsing property as it is. It has no assembly to ask about, and guessing one from the call stack inside a property getter would be fragile under inlining and would change what existing readers get. Instead ExceptionsUsingFor takes the assembly explicitly and returns the combined value, and GetCallerExceptionsUsing becomes that value with null read as true. This way the answer a caller can query and the answer a failure acts on come from the same expression and cannot drift apart.

For storage I consider a dictionary behind a lock. It works, but it holds a strong reference to each assembly and would keep a collectible one loaded merely because somebody once configured it. ConditionalWeakTable avoids that, is safe for concurrent use, and lives in a namespace the file already imports. It compares keys by reference, which suits loaded assemblies, since the runtime normally hands out one object for each.

The table needs a reference type as its value, so each entry is a small object around a volatile int, converted through XHOps like the process-wide field. The alternative of removing and re-adding a boxed value would open a moment in which another thread finds no entry during a change from true to false. Writing one int in place has no such gap. On the first set, a reader may briefly meet a fresh entry holding null, but that reads exactly like having no entry, so it sees the old situation and not a wrong one.

Clearing is done by setting null. The entry then stays in the table but means nothing, and the lookup falls through to the process-wide value. I prefer this to a separate clearing method because null already carries the same meaning for the thread context. Explicit null for the assembly argument is different: it is a mistake by the caller, so all three new methods check it with XHArgChecking.VerifyNotNull, as stack capture probably does already for its own parameter.

Take an example. The process-wide value is true, the thread context is null, and the asserting assembly is set to false. Under the present lines there is no way to express that last part, GetCallerExceptionsUsing yields true, and RaiseError throws XHAssertionFailedException. Under the new lines ExceptionsUsingFor finds null for the thread, then false for the assembly, and RaiseError skips the throw and goes on to the fatal report. Another assembly without a setting still gets true and still throws.

The reverse also works. With the process-wide value false, no thread context, and one assembly set to true, a failure in that assembly now throws, whereas today it goes to the fatal report. If the thread context is false at that moment, the result is false in both versions, because the assembly's value is never reached. With nothing set anywhere for assemblies, the new expression reduces to the thread value, then the process value, then true, which is what stands there now.

Stack capture for dispatcher calls follows without a change to its logic, since it already passes callingAssembly to the same decision. When that assembly is set to false, it captures a stack instead of returning null, which is what a fatal report needs. The dispatcher installs a caller's stack through a using block around an XHAssertion, and that pattern is untouched. Only the comment there needs to say whose assertions are meant.

One limit remains. If the worker's assembly throws but the code it sends to the main thread belongs to an assembly that reports fatally, no caller stack is captured and the report carries only the main thread's own stack. Capturing always would close that gap, but it would charge every dispatcher call for a stack trace in the common case where assertions throw. Both sides probably belong to the same assembly most of the time, so I accept this and keep null as the documented answer.

Several comments become false with the change: the opening description, the note that a thread falls back directly to UseExceptions, the remark in RaiseError about a null ExceptionsUsing, and of course the one saying that the assembly is not consulted. They all have to speak of the assembly's setting too, otherwise the next reader will misjudge the order.

A test should pin the precedence mainly through ExceptionsUsingFor, because taking the fatal path for real probably ends the process. It should cover true, false and cleared for the test assembly against each process-wide value, and check that a second assembly is unaffected. One end-to-end case is safe: process-wide false with the test assembly set to true must make a failed Verify throw, which also proves that RaiseError judges by the asserting assembly. A worker thread with its assembly set to false should get a non-null stack. Since these settings are process-wide state, each test has to restore them.

@@ -1,8 +1,10 @@
 /*
  * Provides the assertion entry points (Verify, Deny, FAIL, and DEAD_BRANCH in XHAssertionFailure),
  * which all go through RaiseError. RaiseError either throws XHAssertionFailedException or reports
- * a fatal error through XHFatalError.RaiseEx, depending on ExceptionsUsing. ExceptionsUsing
- * combines a per-thread context value with a process-wide setting. A worker thread can capture its
+ * a fatal error through XHFatalError.RaiseEx, depending on ExceptionsUsingFor the asserting
+ * assembly. That combines, in this order, a per-thread context value, an optional setting of the
+ * assembly itself (SetUseExceptionsForAssembly) and a process-wide setting. ExceptionsUsing is the
+ * same without the assembly's part. A worker thread can capture its
  * caller's stack with PrepareStackTraceForDispatcherCall. The main thread then installs that stack
  * by constructing an XHAssertion and restores the previous one on dispose, so a fatal report
  * raised meanwhile on the main thread carries both stacks. Construction and disposal must both
@@ -56,6 +58,34 @@
             int
         _UseExceptions_;
 
+        /// <summary>
+        /// The setting of a single assembly. It is held as a volatile int, like _UseExceptions_, so
+        /// that changing it is one write and a reader on another thread sees either the old or the
+        /// new value. A fresh instance holds null, which reads the same as having no setting.
+        /// </summary>
+        private sealed class AssemblySetting
+        {
+            private volatile
+                int
+            _Value_ = XHOps.NullableBoolToInt (default (bool?));
+
+            public
+                bool?
+            Value
+            {
+                get { return XHOps.IntToNullableBool (_Value_); }
+                set {       _Value_ = XHOps.NullableBoolToInt (value); }
+            }
+        }
+
+        /// <summary>
+        /// Settings made by SetUseExceptionsForAssembly. The keys are held weakly, so a setting does
+        /// not keep a collectible assembly loaded. The table is safe for concurrent use by itself.
+        /// </summary>
+        private static readonly
+            ConditionalWeakTable<XRefl::Assembly, AssemblySetting>
+        _UseExceptionsByAssembly_ = new ConditionalWeakTable<XRefl::Assembly, AssemblySetting>();
+
         private static volatile
             bool
         _SaveFileInfoForDispatcherCallerStack_;
@@ -78,8 +108,9 @@
         _DispatcherCallerPreviousStack_;
 
         /// <summary>
-        /// The field is per thread, so each thread starts with null and falls back to UseExceptions
-        /// until SetUseExceptionsContext is called on it.
+        /// The field is per thread, so each thread starts with null and falls back to the setting of
+        /// the asserting assembly, and then to UseExceptions, until SetUseExceptionsContext is
+        /// called on it.
         /// </summary>
         [ThreadStatic]
         private static bool? _UseExceptionsContext_;
@@ -119,8 +150,70 @@
         ExceptionsUsing
         {
             // The thread's own context wins whenever it is non-null. Only when it is null does the
-            // process-wide value apply, and that can itself be null.
+            // process-wide value apply, and that can itself be null. No assembly is known here, so
+            // the settings of single assemblies are left out; ExceptionsUsingFor includes them.
             get { return UseExceptionsContext ?? UseExceptions; }
+        }
+
+        /// <summary>
+        /// Returns the assembly's own setting, or null when it has none. This is only what was
+        /// passed to SetUseExceptionsForAssembly; use ExceptionsUsingFor to learn what applies.
+        /// </summary>
+        public static
+            bool?
+        GetUseExceptionsForAssembly (XRefl::Assembly assembly)
+        {
+            XHArgChecking.VerifyNotNull (assembly);
+
+            return
+                _UseExceptionsByAssembly_.TryGetValue (assembly, out var setting)
+                    ? setting.Value
+                    : null
+                    ;
+        }
+
+        /// <summary>
+        /// Chooses how failed assertions made by the code of one assembly are raised, on all
+        /// threads of the process.
+        /// </summary>
+        /// <param name="assembly">
+        /// The assembly whose code calls the assertion methods.
+        /// </param>
+        /// <param name="value">
+        /// true to throw XHAssertionFailedException, false to report a fatal error, null to clear
+        /// the setting, so that UseExceptions applies to the assembly again.
+        /// </param>
+        public static
+            void
+        SetUseExceptionsForAssembly (XRefl::Assembly assembly, bool? value)
+        {
+            XHArgChecking.VerifyNotNull (assembly);
+
+            // An existing entry is changed in place rather than replaced, so there is no moment at
+            // which a concurrent failure finds the assembly without a setting.
+            _UseExceptionsByAssembly_.GetOrCreateValue (assembly).Value = value;
+        }
+
+        /// <summary>
+        /// Returns the value that applies on the current thread to assertions made by the code of
+        /// the given assembly. A null result means that nothing is set at any level, in which case
+        /// failed assertions throw.
+        /// </summary>
+        [XHThreadStatic]
+        public static
+            bool?
+        ExceptionsUsingFor (XRefl::Assembly assembly)
+        {
+            XHArgChecking.VerifyNotNull (assembly);
+
+            // From the narrowest choice to the widest: thread, assembly, process.
+            return
+                UseExceptionsContext
+                ??
+                GetUseExceptionsForAssembly (assembly)
+                ??
+                UseExceptions
+                ;
         }
 
         [DefaultValue (_SaveFileInfoForDispatcherCallerStackDefault_)]
@@ -216,7 +309,8 @@
             XHArgChecking.VerifyNotNull (callingAssembly);
             if (skipFramesInStack < 0) throw new ArgumentOutOfRangeException ("skipFramesInStack");
 
-            // Returns null when assertions will throw, because an exception carries its own stack.
+            // Returns null when assertions of callingAssembly will throw, because an exception
+            // carries its own stack. The assembly's own setting counts here as it does in RaiseError.
             // Otherwise one more frame is skipped for this method. For example, a call through the
             // one-argument overload gives 1 + 1 = 2, dropping both overloads.
             return GetCallerExceptionsUsing (callingAssembly) ? null : new Diag::StackTrace (checked (skipFramesInStack + 1), SaveFileInfoForDispatcherCallerStack);
@@ -240,9 +334,10 @@
             string? message = null
         )
         {
-            // Throwing is the default: a null ExceptionsUsing counts as true in
-            // GetCallerExceptionsUsing.
-            if (GetCallerExceptionsUsing (XRefl::Assembly.GetCallingAssembly()))
+            // Throwing is the default: a null ExceptionsUsingFor counts as true in
+            // GetCallerExceptionsUsing. The assembly to ask about is the asserting one, which the
+            // entry point passes in. The direct caller of this method is only that entry point.
+            if (GetCallerExceptionsUsing (assembly))
                 throw
                     message == null ? new XHAssertionFailedException()
                   : new XHAssertionFailedException (message)
@@ -282,8 +377,8 @@
             bool
         GetCallerExceptionsUsing (XRefl::Assembly callingAssembly)
         {
-            // The resolved setting, treating null as true. The assembly argument is not consulted.
-            return XHAssertion.ExceptionsUsing ?? true;
+            // The setting resolved for the calling assembly, treating null as true.
+            return XHAssertion.ExceptionsUsingFor (callingAssembly) ?? true;
         }
 
     }
